Label text can only be coloured through a ready-made NGUI tag string. A Unity Color, whether a preset or one built by HslToRgb, cannot be used in a label without someone working out its hex tag by hand. Let callers wrap text with any Color, and also get the tag alone for longer strings. Transparency can be ignored. Existing calls with tag strings must behave as before.

The class holds its colours in two forms, NGUI tags for label text and Unity Color values, but nothing leads from the second to the first. FormatText takes its colour as a string, so passing it a Color does not compile. HslToRgb makes the gap more awkward: it can produce any shade, yet that shade has no tag until somebody converts it by hand and writes a literal.

I could add more tag constants beside the existing ones, but that only covers colours known in advance and leaves two hand-kept values to drift apart. A conversion handles every Color, including computed ones. I make it public as ColorToStr, because parts of the program put an opening tag in front of several joined pieces and close it themselves, and they need the tag alone. For the common case I add a FormatText overload that takes a Color and hands the resulting tag to the string version, so wrapping and closing stay in one place.

The detail that matters is how a channel becomes two hex digits. Some colours written as three-decimal fractions fall slightly under the byte they stand for. With new Color (0.509f, 0.235f, 0.078f) the products with 255 are about 129.8, 59.9 and 19.9. Truncating gives [813b13], while rounding gives [823c14], which is the intended shade, so I round. Today that value cannot be passed to FormatText at all; afterwards, wrapping "Win" with it gives [823c14]Win[-]. Likewise new Color (0.274f, 0.568f, 0.372f) becomes [46915f].

A Color may hold channels outside 0 to 1. Without a limit, 1.2 would become 306, which is three hex digits and a broken tag, so I clamp first and it comes out as ff. Small values need padding: 0.02 is about 5.1 and has to appear as 05, which the x2 format ensures. Alpha is dropped, since the six-digit tag carries only red, green and blue. The string version treats a null or empty colour as "leave the text alone"; a Color has no such state, so a default one wraps the text in [000000]. A caller who wants plain text should keep using the string version.

Existing callers pass strings as the second argument, and those still bind to the string version. Even a literal null does, because Color is a struct and cannot take it. The comment at the top should mention that both forms now work for text. Tests should pin the two example colours above, a channel below 0 and one above 1, the padded 05, two colours differing only in alpha giving the same tag, and the string version still returning its text unchanged for a null or empty colour.

@@ -2,7 +2,8 @@
  * Holds shared color presets in two forms: NGUI markup tags that wrap label text, and Unity Color
  * values. Quality levels index two parallel tables, QulityStr for tags and QulityColor for colors,
  * so both use one numbering. FormatText wraps text in a tag and closes it with NGUI's [-].
- * HslToRgb builds a Color from hue, saturation and lightness.
+ * Either form can color text: ColorToStr turns a Color into a tag, and FormatText accepts a tag or
+ * a Color. HslToRgb builds a Color from hue, saturation and lightness.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,32 @@
         new Color (1f, 0f, 0f)
 	};
 
+	/// <summary>
+	/// Builds the NGUI tag for any Color, in the lower-case [rrggbb] form the presets use. Alpha is
+	/// ignored, because that form only carries red, green and blue.
+	/// </summary>
+	public static string ColorToStr (Color color)
+	{
+		return "[" + ChannelToHex (color.r) + ChannelToHex (color.g) + ChannelToHex (color.b) + "]";
+	}
+
+	private static string ChannelToHex (float channel)
+	{
+		// Clamping keeps every channel at two digits. Rounding matters because the presets are
+		// short decimals: 0.509 is 129.8 of 255 and has to become 82, not 81.
+		int value = Mathf.RoundToInt (Mathf.Clamp01 (channel) * 255f);
+		return value.ToString ("x2");
+	}
+
+	/// <summary>
+	/// Wraps text in the tag of a Color, for colors that have no preset tag. A Color is never
+	/// "empty", so the text always gets a tag.
+	/// </summary>
+	public static string FormatText (string text, Color color)
+	{
+		return FormatText (text, ColorToStr (color));
+	}
+
 	public static string FormatText (string text, string color)
 	{
 		// A null or empty color returns the text unchanged, so no unmatched [-] is added.
